Forgetting the selected device does not reliably last. If stored devices are being loaded when the user forgets one, the load can put the device and its selection back, and the save that follows then stores them again. Freshly read network details can be lost the same way: a load can replace the updated records with stored ones before the save. A forgotten device should stay forgotten and new network details should survive, whatever load is in progress. Public signatures, results and the stored lists' format must stay as they are.

The weakness is in how far the storage gate reaches. The file's own summary says that one semaphore guards load and save, and that promise holds as far as it goes. But two methods change the in-memory lists first and only afterwards ask for the gate, by calling SaveApplicationDevicesAsync. Between the change and the save there is a gap, and a load that already holds the gate sits exactly in that gap.

ForgetSelectedDeviceAsync is the clearest case. It takes SelectedItem, removes every equal entry from AppUserDevices, OtherUserDevices and AllUserDevices, sets SelectedItem to null, and then awaits the save. The save starts by waiting for _storageLock. According to the summary, the load reads the recent, other-account and selected lists and rebuilds AllUserDevices. It probably refills the other two lists from what it has read as well, so a load that has done its reading before the removal writes the old contents over it.

With values: AppUserDevices holds P1 and P2, P1 is selected, and a load has just read the same state from storage. Today the forget leaves P2 in memory and no selection, then waits in the save. The load refills the list with P1 and P2, restores P1 as selection and releases the gate. The save now writes P1 and P2 with P1 selected, so the user's action is undone both in memory and on disk, with nothing to show that it went wrong. When the forget itself waits for the gate, the load finishes first, P1 is removed afterwards, and the save writes only P2 and an empty selection.

UpdateNetworkInformation has the same shape. It copies the device into each equal kept record, assigns NetworkList, and then saves. Suppose a kept record has an empty NetworkList and the device has one connected port. Today the record gets that one entry, a load swaps in a stored record whose list is empty, and the save stores the empty list and can still return true. If the copying and the saving happen inside one hold of the gate, the record that is current after the load receives the entry, and that is what reaches storage.

The obvious first idea, taking _storageLock in both methods and still calling SaveApplicationDevicesAsync, cannot work. The semaphore has a count of one and is not re-entrant, so the inner wait would never finish. I therefore split the save: the public method takes the gate and delegates, and a private WriteListsAsync does the three SaveList calls for a caller that already holds it. The catch that turns a storage exception into false moves with the writing, so both methods still get that treatment, and the logged name stays the same.

I also consider letting the load detect that the lists changed and merge its result with them. That needs a record of what was removed and what was refreshed, and rules for combining the two, which is far more than the problem asks. Making the change and its save one step under the existing gate is simpler, and it uses a tool the class already relies on. A lock statement is no alternative, because the guarded code awaits storage.

In the forget, I read SelectedItem before waiting. The user means the device that is selected at the moment of the call, not whatever a load happens to restore during the wait. Because the removal is by equality, it does not matter that the load may have put a different instance of the same printer into the lists. SelectedItem is still set to null at the end in every case, as today. The price is that a selection somebody makes during that short wait is cleared too, which I accept.

The wait in the forget deliberately omits ConfigureAwait(false). The removals run on the caller's context today, since they come before the first await, and observable collections are probably bound to a view, so I want to keep that when the gate is busy. When the gate is free the wait completes at once and the removals happen synchronously as before. The drawback is that a caller blocking its user-interface thread on the returned task could hang if a load is running; callers probably await it, but that still has to be checked.

In UpdateNetworkInformation only the copying and the saving go under the gate. Asking the printer for its ports can be slow, and holding up every load and save for that would be a poor trade. The search for kept records has to run after the wait, not before it, otherwise it would collect records that the load is about to discard. This also covers the case where the device passed in was itself the kept record: once a load has replaced it by another equal instance, the reference check no longer excludes that instance, and it receives the data.

Exceptions need care. A handler that throws during a removal, or a failing InitializeFrom, reaches the caller today, and it should continue to do so. The writing helper catches only what happens during writing, so these still propagate, while a finally block in each method releases the gate. Without that release one failure would block every later load and save.

Some things stay outside this. The onboarding code removes entries from AllUserDevices and OtherUserDevices directly and then calls SaveApplicationDevicesAsync, so those removals still have the same gap; closing it would need a change in the callers. Other code that touches the lists without awaiting is probably exposed to some degree too, and I leave it for a separate look. With save set to false, the forget still leaves storage untouched, so a later load can bring the device back, as that argument implies.

A test should use a storage double whose restore waits on a TaskCompletionSource. Start a load, call the forget while the restore is pending, complete it, await both, and check that neither the lists, the selection nor the saved data contain the device. A second test does the same with UpdateNetworkInformation and checks that the stored record carries the device's NetworkList. A third should let a save throw inside the forget and then run another load to completion, which pins down that the gate is released.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's device lists as observable collections and stores three of them through
- * IAppStorage, each as its own list. One semaphore guards both load and save, so a load and a save
+ * IAppStorage, each as its own list. One semaphore guards load and save, and holds list changes that
+ * forget a device or take network data together with their save, so a load and a save
  * never run at the same time. LoadApplicationDevicesAsync reads the recent, other-account and
  * selected lists, can move devices of another tenancy into the other list, and rebuilds
  * AllUserDevices from both. Discovery results enter DiscoveredOrBeaconingDevices through
@@ -41,7 +42,8 @@
         /// <summary>
         /// Count of one makes this a mutual-exclusion gate around load and save; a SemaphoreSlim is
         /// needed because the guarded code awaits storage calls, which a lock statement does not
-        /// allow.
+        /// allow. ForgetSelectedDeviceAsync and UpdateNetworkInformation hold it from their change
+        /// of the lists to the end of the save, so a load cannot undo the change in between.
         /// </summary>
         private readonly SemaphoreSlim _storageLock = new SemaphoreSlim(1, 1);
 
@@ -150,6 +152,21 @@
             await _storageLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                return await WriteListsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the three lists. The caller must hold _storageLock, which cannot be taken twice.
+        /// </summary>
+        private async Task<bool> WriteListsAsync()
+        {
+            try
+            {
                 // Each list is copied with ToList before saving; every SaveList still runs after
                 // an earlier one fails, and &= makes the result false if any of them failed.
                 bool saved = await _appStorage.SaveList(AppUserDevicesFile, AppUserDevices.ToList()).ConfigureAwait(false);
@@ -162,34 +179,40 @@
             }
             catch (Exception ex)
             {
-                // A throwing storage call gives false here; the finally block still releases the
-                // gate.
+                // A throwing storage call gives false here; the caller releases the gate.
                 Logger?.LogException("SaveApplicationDevicesAsync", ex);
                 return false;
             }
+        }
+
+        public async Task ForgetSelectedDeviceAsync(bool save = true)
+        {
+            // Read before the wait: the device to forget is the one selected at the call.
+            var selected = SelectedItem;
+            // A load in progress finishes first, so it cannot put the device back. The caller's
+            // context is kept because the lists change after this wait.
+            await _storageLock.WaitAsync();
+            try
+            {
+                // Every entry equal to the selection is removed from the three stored-side lists;
+                // DiscoveredOrBeaconingDevices is left as is.
+                if (selected != null)
+                {
+                    RemoveAll(AppUserDevices, selected);
+                    RemoveAll(OtherUserDevices, selected);
+                    RemoveAll(AllUserDevices, selected);
+                }
+                SelectedItem = null;
+                // Saving writes all three lists, so the forgotten device and the cleared selection
+                // do not come back on the next load.
+                if (save)
+                {
+                    await WriteListsAsync().ConfigureAwait(false);
+                }
+            }
             finally
             {
                 _storageLock.Release();
-            }
-        }
-
-        public async Task ForgetSelectedDeviceAsync(bool save = true)
-        {
-            // Every entry equal to the selection is removed from the three stored-side lists;
-            // DiscoveredOrBeaconingDevices is left as is.
-            var selected = SelectedItem;
-            if (selected != null)
-            {
-                RemoveAll(AppUserDevices, selected);
-                RemoveAll(OtherUserDevices, selected);
-                RemoveAll(AllUserDevices, selected);
-            }
-            SelectedItem = null;
-            // Saving writes all three lists, so the forgotten device and the cleared selection do
-            // not come back on the next load.
-            if (save)
-            {
-                await SaveApplicationDevicesAsync().ConfigureAwait(false);
             }
         }
 
@@ -314,16 +337,26 @@
                     device.NetworkList = ports.Where(p => p.IsConnected).ToList();
                 }
             }
-            foreach (var kept in AllUserDevices.Concat(DiscoveredOrBeaconingDevices).Where(d => d.Equals(device) && !ReferenceEquals(d, device)).ToList())
-            {
-                kept.InitializeFrom(device);
-                // NetworkList is assigned after InitializeFrom so every kept record ends with the
-                // list just read.
-                kept.NetworkList = device.NetworkList;
-            }
-            // Saves whether or not the device was networked or the read succeeded; the save result
-            // is the method's result.
-            return await SaveApplicationDevicesAsync().ConfigureAwait(false);
+            // The kept records are looked up only once the gate is held, so they are the ones that
+            // are saved and not ones that a load in progress is about to replace.
+            await _storageLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var kept in AllUserDevices.Concat(DiscoveredOrBeaconingDevices).Where(d => d.Equals(device) && !ReferenceEquals(d, device)).ToList())
+                {
+                    kept.InitializeFrom(device);
+                    // NetworkList is assigned after InitializeFrom so every kept record ends with
+                    // the list just read.
+                    kept.NetworkList = device.NetworkList;
+                }
+                // Saves whether or not the device was networked or the read succeeded; the save
+                // result is the method's result.
+                return await WriteListsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageLock.Release();
+            }
         }
 
         /// <summary>
